A single date can be added to a where list with its time part left out, but a list of dates cannot. When callers pass several dates, for an IN or NOT IN list or as one condition per date, there is no way to say that only the date matters. Callers then have to add the dates one by one or write the list text themselves.

Let callers choose, per call, to leave the time out for an array of dates, under every operator arrays accept. Existing calls must produce exactly what they produce today.

The include-time choice exists for one date and stops at arrays. The single DateTime overload with bInclude_time_value lets a caller pass false, and its comment says that only it and the last DateTime overload allow that. The DateTime array overload takes a parent type, a field, the values and the two operators, and hands its enumerator to DoAddCollection. Nothing in that call carries the choice, so whoever has several dates loses an option that is there for one.

The cause sits in DoAddCollection, which has two ways of formatting. For IN and NOT IN it appends FmtValueForSqlStatement(enumerator.Current) to a builder, using the one-argument form. For any other operator it calls DoAdd once per element with a literal true as the last argument. Both places need the flag. Passing it through only one would give an overload that honours the choice for some operators and silently ignores it for others, which is worse than not having it.

Take an array holding 2024-03-01 08:15 and 2024-03-02 17:40 with IN. Today the result is one item whose text is the two formatted dates with a comma between them, each made by the one-argument call. With the new overload and false, it is still one item with one comma, but each date goes through the two-argument call with false. I cannot quote the literals, because their shape belongs to CAdapterFuncs and probably differs between databases.

The same array with a non-IN operator shows the other half. Today it gives two items, each formatted in DoAdd with the flag at true. With false it gives two items again, in the same order and with the same operators, but DoAdd receives false for each. The number of items never depends on the flag; only the text inside them does.

The point that needs care is the one-argument formatter call. It is tempting to replace it with the two-argument call and pass the flag always. That is equal for present callers only if the short form means true, and nothing in these lines proves that it does. So I keep the short call for the true case and use the two-argument call only when the caller asks for no time. The branch costs a few lines and removes any doubt about the existing IN lists of strings, numbers, Guids and dates.

For the plumbing, I give DoAddCollection a form with the extra flag and let the present five-argument form forward to it with true. The alternative is to add the argument at every array overload, which touches calls that have no interest in dates. Making it an optional parameter would also work, but this class spells its variants out as overloads, and I would rather follow that. A separate date-only loop would repeat the separator handling and the IN test, and the two copies could drift apart.

The public side is one more Add overload for DateTime[], with bInclude_time_value last, the same position the flag has in the single-date form that takes it. It cannot be confused with that form, since one takes a DateTime and the other an array. CSql, CUpdateSql and CDeleteSql create this class for their conditions, and CHaving derives from it, so the option reaches HAVING lists as well unless CHaving hides it, which I consider unlikely. I do not extend the flag to string or number arrays, because it says nothing useful about them.

Some edge cases stay as they are on purpose. An empty array with IN still gives one item with empty text, and a null array still fails at GetEnumerator before anything is added. Two timestamps on the same day probably format to the same text once the time is dropped, so an IN list may hold a repeated value; that does not alter what IN matches, and removing repeats would be a separate decision. The flag also shapes only the value text. It does not strip the time from the column, so a column that stores times may still not match a bare date, and I say so in the summary of the new overload.

Several comments would become wrong or misleading otherwise. The summary saying that the array overloads differ only in element type no longer holds, and neither does the claim that only two overloads accept false. The remark beside the per-element DoAdd call says the flag is set to true, which now depends on the caller. The remark in DoAdd can also say plainly that arrays are included.

A test should pin the old five-argument DateTime array call first, for IN and for a non-IN operator, and check that passing true gives the same text. Then, with false, each element should equal what the formatter returns for that date with false, joined by one comma for IN and NOT IN, and stored as separate items otherwise. Comparing with the formatter's own output keeps the test free of any one database's date syntax. A one-element array is worth including, since it must have no comma.

@@ -43,7 +43,8 @@
 			else
 			{
 				// The include-time flag goes straight to the formatter; only the DateTime
-				// overloads let the caller set it, and every other path passes true.
+				// overloads, for one date or an array of dates, let the caller set it, and
+				// every other path passes true.
 				str = CAdapterFuncs.FmtValueForSqlStatement(value, bInclude_time_value);
 			}
 			this.Add(new CWhereFieldItem(parent_type, sField, str, eOperator, eBitOperator));
@@ -129,8 +130,9 @@
 			this.DoAdd(parent_type, sField, value, SqlStmOperatorEnum.EQUAL, SqlStmBitOperatorEnum.AND, true);
 		}
 		/// <summary>
-		/// The only overloads besides the last DateTime one that let a caller pass false for the
-		/// formatter's include-time flag.
+		/// One of three Add overloads that let a caller pass false for the formatter's
+		/// include-time flag. The others are the last single DateTime one and the DateTime array
+		/// one that takes the flag.
 		/// </summary>
 		public void Add(Type parent_type, string sField, DateTime value, bool bInclude_time_value)
 		{
@@ -220,6 +222,15 @@
 		/// operator, each element becomes its own item with the same operator and bit operator.
 		/// </summary>
 		private void DoAddCollection(Type parent_type, string sField, System.Collections.IEnumerator enumerator, SqlStmOperatorEnum eOperator, SqlStmBitOperatorEnum eBitOperator)
+		{
+			this.DoAddCollection(parent_type, sField, enumerator, eOperator, eBitOperator, true);
+		}
+
+		/// <summary>
+		/// Same as above, with the include-time flag applied to every element. The flag changes
+		/// only the text of the values, never the number of items or their order.
+		/// </summary>
+		private void DoAddCollection(Type parent_type, string sField, System.Collections.IEnumerator enumerator, SqlStmOperatorEnum eOperator, SqlStmBitOperatorEnum eBitOperator, bool bInclude_time_value)
 		{
 			if (eOperator == SqlStmOperatorEnum.IN || eOperator == SqlStmOperatorEnum.NOT_IN)
 			{
@@ -230,7 +241,16 @@
 					// trailing separator.
 					if (s.Length != 0)
 						s.Append(",");
-					s.Append(CAdapterFuncs.FmtValueForSqlStatement(enumerator.Current));
+					if (bInclude_time_value)
+					{
+						// The formatter's own default applies here, as for every array type.
+						s.Append(CAdapterFuncs.FmtValueForSqlStatement(enumerator.Current));
+					}
+					else
+					{
+						// Only reached for dates whose caller asked to leave the time out.
+						s.Append(CAdapterFuncs.FmtValueForSqlStatement(enumerator.Current, false));
+					}
 				}
 
 				// DoAdd leaves this joined text unformatted for IN and NOT IN, so the elements are
@@ -241,15 +261,17 @@
 			{
 				while (enumerator.MoveNext())
 				{
-					// Each element is formatted in DoAdd with the include-time flag set to true.
-					this.DoAdd(parent_type, sField, enumerator.Current, eOperator, eBitOperator, true);
+					// Each element is formatted in DoAdd with the include-time flag given by the
+					// caller, which is true for everything but date arrays.
+					this.DoAdd(parent_type, sField, enumerator.Current, eOperator, eBitOperator, bInclude_time_value);
 				}
 			}
 		}
 
 		/// <summary>
-		/// The array overloads differ only in element type. A null array fails at GetEnumerator
-		/// before anything is added.
+		/// The array overloads differ only in element type, except that DateTime has a second form
+		/// taking the include-time flag. A null array fails at GetEnumerator before anything is
+		/// added.
 		/// </summary>
 		public void Add(Type parent_type, string sField, string[] values, SqlStmOperatorEnum eOperator, SqlStmBitOperatorEnum eBitOperator)
 		{
@@ -279,6 +301,17 @@
 		public void Add(Type parent_type, string sField, DateTime[] values, SqlStmOperatorEnum eOperator, SqlStmBitOperatorEnum eBitOperator)
 		{
 			this.DoAddCollection(parent_type, sField, values.GetEnumerator(), eOperator, eBitOperator);
+		}
+
+		/// <summary>
+		/// The only array form that lets dates be formatted with the include-time flag set to
+		/// false. It applies to the joined list of IN and NOT IN as well as to the separate items
+		/// of any other operator. Only the values are affected; a time stored in the column is
+		/// not removed.
+		/// </summary>
+		public void Add(Type parent_type, string sField, DateTime[] values, SqlStmOperatorEnum eOperator, SqlStmBitOperatorEnum eBitOperator, bool bInclude_time_value)
+		{
+			this.DoAddCollection(parent_type, sField, values.GetEnumerator(), eOperator, eBitOperator, bInclude_time_value);
 		}
 
 		public void Add(Type parent_type, string sField, Guid[] values, SqlStmOperatorEnum eOperator, SqlStmBitOperatorEnum eBitOperator)
